A data view field carries a mandatory flag, a regular expression and an error message for each, but it cannot say whether a given value meets those rules. Any code that wants to know has to interpret them itself, and the answers can drift apart. Let the field metadata check a text value and supply the configured message on failure. Length limits stay out of scope.

RequiredFieldErrorMessage is a plain data member: the class stores the text and does nothing with it. The mandatory flag, the expression and the expression's own message are likewise only carried. So the metadata holds everything needed to judge a value, yet the judging falls to whoever reads it. One consumer I know of, the extended row binder, already combines IsMandatory with an empty check on the field value, which is the sort of interpretation that belongs with the rules themselves.

I want a method on the metadata, IsValidValue, that takes the text and hands back the message through an out parameter. Returning only the message would be shorter, but a rule can fail while its message was never filled in, and a null result would then look like success. The boolean keeps the verdict separate from the text. It should be a method and not another data member, because the class is a data contract and the serialized form must not gain an element. I place it right after the required-field message, next to the rules it applies.

The order of the checks matters. A null or empty value is decided by IsMandatory alone: with the flag set, an empty string gives false and RequiredFieldErrorMessage; without it, the same input gives true and a null message, and the expression is never run. That keeps optional fields with a pattern usable when left blank. I use string.IsNullOrEmpty, in line with the row binder, so a value of only spaces counts as filled in and goes on to the expression if there is one.

For the expression, a bare Regex.IsMatch would be too lenient, since it accepts a match anywhere in the text. With the pattern [0-9]{4} and the value 12345 it would say yes. Comparing the match length with the value length gives 4 against 5, so the result is false with RegularExpressionErrorMessage, while 1234 passes. This is also how the platform's own regular expression validation attribute treats a pattern. One consequence is that an alternation such as a|ab rejects ab, because the first match is only a; whoever writes the pattern has to put the longer branch first. A malformed pattern still throws from Regex, which I prefer to quietly accepting the value.

I leave MaxLength alone: it is not clear from the metadata what zero should mean, and I would have to invent a message. Existing callers are unaffected, as nothing calls the new method yet. The class only needs the System.Text.RegularExpressions import besides. Tests should pin down empty values with and without the mandatory flag, a full match, a partial match, a field with no expression, and a failing rule whose message is null, which must still return false.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using NorbeVex.Model.DataManagement;
 
 #endregion Namespace
@@ -150,6 +151,42 @@
         public string RequiredFieldErrorMessage { get; set; }
 
         /// <summary>
+        /// Checks a value against the mandatory and regular expression rules of the field.
+        /// </summary>
+        /// <param name="value">The value to check, as text.</param>
+        /// <param name="errorMessage">The message configured for the failed rule, which may be null; null if the value is valid.</param>
+        /// <returns>True if the value satisfies the rules, otherwise false.</returns>
+        public bool IsValidValue(string value, out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                if (IsMandatory)
+                {
+                    errorMessage = RequiredFieldErrorMessage;
+                }
+
+                return !IsMandatory;
+            }
+
+            if (string.IsNullOrEmpty(RegularExpression))
+            {
+                return true;
+            }
+
+            // The expression has to cover the whole value, not just a part of it.
+            Match match = Regex.Match(value, RegularExpression);
+            if (match.Success && match.Length == value.Length)
+            {
+                return true;
+            }
+
+            errorMessage = RegularExpressionErrorMessage;
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the default value.
         /// </summary>
         [DataMember]
